The class builds the state-write request (function 06), but nothing reads the device's answer to it. The state read has a reply handler that checks the address, function code and CRC. After a state write, the caller gets back a frame it has no way to check. Without that check, a write that was rejected, corrupted or answered by the wrong device looks the same as one that worked.

Please add a way to check a state-write reply. It should report the value the device confirms, or say why the reply was rejected. It should also answer directly whether a given write was acknowledged.

The class speaks two framings. One is a checksum-based protocol with 0x3A requests and 0x2A replies. The other is a CRC-checked framing for the state register. For that second framing there are three members. `GetReadStateCmd` builds the read request, `HandleReadStateResponse` decodes the read reply, and `GetWriteStateCmd` builds the write request. The write request is the target address, 06, two register bytes, two value bytes, and the CRC appended in swapped order. The reply to it has no handler, which is the gap in the 06 exchange.

`HandleReadStateResponse` already shows how a reply in this framing is judged. It compares `data[0]` with the target address and returns 99991 on a mismatch. It compares `data[1]` with the function code and returns 99992. It then takes `Crc16` over the first five bytes and compares `data[5]` and `data[6]` with `crc16[1]` and `crc16[0]`, returning 99993 on a mismatch. A write reply needs the same three checks. The only differences are the function code, 06 instead of 03, and the CRC position: it covers six bytes and sits at indices 6 and 7.

So I want the CRC comparison in one place rather than copied with different offsets. I plan a small private helper that takes the reply and the number of bytes the CRC covers, and compares the two following bytes in the swapped order. `HandleReadStateResponse` calls it with 5, which keeps its behaviour identical. If `Crc16` returned fewer than two bytes, the old inline code threw on `crc16[1]`, and the helper throws the same way. The helper keeps the comment about the swapped order, since that comment no longer fits the read method once the comparison moves.

The new `HandleWriteStateResponse(data, TargetAddress)` follows the read handler's shape and return convention. It returns a `uint` carrying either the confirmed value or a failure code. It reuses 99991, 99992 and 99993 with the same meanings, so a caller that already reads those codes from the read path reads these the same way. The read handler has no null or length check; its comment says a short reply throws. I don't want to repeat that in a new method. Any reply shorter than eight bytes, or null, returns 99990. I am not adding that check to the read handler, because its documented behaviour and its callers stay as they are.

For the confirmed value, the read handler uses only `data[4]` through `BytesToUInt(0x00, 0x00, 0x00, data[4])`. A write echo carries the value in two bytes, `data[4]` and `data[5]`. `GetWriteStateCmd` writes `status` with `ULongToByte(status, 2)`, and the test expects `00 01` for a status of 1, so the high byte comes first. Passing `BytesToUInt(0x00, 0x00, data[4], data[5])` therefore probably yields the full 16-bit value. That assumes `BytesToUInt` treats its last argument as the least significant byte, as the read path implies. Taking only `data[5]` would mirror the read handler more closely, but it would report a write of 0x0101 as 1, which is wrong for a confirmation.

I also want a direct yes/no, because callers mostly want to know whether a write succeeded. `IsWriteStateConfirmed(data, TargetAddress, status)` compares the handler's result with `status & 0xFFFF`. The request carries the status in two bytes, so probably only the low 16 bits ever reach the device, and comparing against the unmasked value would wrongly fail for larger inputs. The failure codes 99990 to 99993 are all above 0xFFFF, so no masked status can equal one of them. That is why a separate success flag isn't needed.

An example: target 5, status 1. `GetWriteStateCmd(5, 1)` gives `05 06 00 00 00 01 49 8E`. A device echoing that exact frame passes all checks, because the CRC at indices 6 and 7 is computed the same way the request computed it. `HandleWriteStateResponse` returns 1, and `IsWriteStateConfirmed(reply, 5, 1)` is true. Today there is no way to get either answer. If the echo arrives as only the first seven bytes, the new handler returns 99990 instead of indexing past the end. If byte 0 is 06 instead of 05, it returns 99991, and `IsWriteStateConfirmed` is false.

For the read side, the existing expectation still holds. `HandleReadStateResponse` on `05 03 02 00 01 88 44` with target 5 passes the address and function checks, calls the helper with 5, and compares `88 44` against the swapped CRC of the first five bytes. It returns 1 as before.

Tests should pin four things. The first is a round trip: the output of `GetWriteStateCmd(5, 1)` fed to `HandleWriteStateResponse` gives 1, and `IsWriteStateConfirmed` gives true. The second is each failure code: a seven-byte reply, a wrong address, function code 03 in place of 06, and a flipped CRC byte. The third is a two-byte value such as 0x0102, to show both echo bytes are used. The fourth is that the existing read-state assertion stays unchanged after the CRC helper is introduced.

@@ -129,6 +129,13 @@
             return cmd;
         }
 
+        private bool CheckStateCrc(byte[] data, int length)
+        {
+            var crc16 = Crc16(data.Take(length).ToArray());
+            // The CRC bytes are compared in the same swapped order used when building the request.
+            return data[length] == crc16[1] && data[length + 1] == crc16[0];
+        }
+
         public uint HandleReadStateResponse(byte[] data, uint TargetAddress)
         {
             // There is no null or length check. A reply shorter than 7 bytes throws
@@ -142,9 +149,7 @@
             {
                 return 99992;
             }
-            var crc16 = Crc16(data.Take(5).ToArray());
-            // The CRC bytes are compared in the same swapped order used when building the request.
-            if (data[5] != crc16[1] || data[6] != crc16[0])
+            if (!CheckStateCrc(data, 5))
             {
                 return 99993;
             }
@@ -171,5 +176,39 @@
             return result.ToArray();
         }
 
+        public uint HandleWriteStateResponse(byte[] data, uint TargetAddress)
+        {
+            // The device echoes the request: address, 06, register (2 bytes), value (2 bytes),
+            // CRC (2 bytes). A missing or shorter reply returns 99990. Codes 99991–99993 mean
+            // the same as in HandleReadStateResponse. All codes are above 0xFFFF.
+            if (data == null || data.Length < 8)
+            {
+                return 99990;
+            }
+            if (data[0] != (byte)TargetAddress)
+            {
+                return 99991;
+            }
+            if (data[1] != ACTION_WRITE_STATE)
+            {
+                return 99992;
+            }
+            if (!CheckStateCrc(data, 6))
+            {
+                return 99993;
+            }
+
+            // Both value bytes are used, high byte first, as written by GetWriteStateCmd.
+            uint status = BytesToUInt(0x00, 0x00, data[4], data[5]);
+            return status;
+        }
+
+        public bool IsWriteStateConfirmed(byte[] data, uint TargetAddress, uint status)
+        {
+            // The request carries status in two bytes, so only those are compared. The failure
+            // codes of HandleWriteStateResponse are above 0xFFFF and never match.
+            return HandleWriteStateResponse(data, TargetAddress) == (status & 0xFFFF);
+        }
+
     }
 }
